When a run falls short of the personal best, the game-over screen shows the two distances but leaves the player to work out the difference. Show how many metres were missing, as motivation to retry. Layouts not set up for it should look unchanged.

When the run does not beat the stored best, the screen writes personalBestDistance into bestDistance, and the run's own distance has its own label, currentDistance. Both numbers are there, but how close the attempt was is left to mental arithmetic. That gap is the most useful thing to tell someone deciding whether to press restart, and both values needed for it are already at hand at this point.

I want a separate label instead of appending the gap to bestDistance. The level tests compare bestDistance.text with an exact string such as "50 m", and a longer text in that label could also upset the layout. The new label is a public reference like its neighbours, but an optional one: scenes that exist today have nothing assigned to it, and the tests build this screen by assigning fields in code, so an unassigned reference must simply be skipped. I write the gap as a minus sign, the formatted number and the existing unit_meters text, which avoids inventing a localisation key that would need translating.

The label should appear only when the stored best is strictly greater than the distance reached. Equalling the best leaves no gap, and "-0 m" would look silly; beating it leaves nothing to catch up on. In both cases I switch the label's object off explicitly, so it does not matter whether it was left active in the scene. The strict comparison also means the subtraction never passes a negative number to FormatToString.

With a stored best of 50 and a run of 30, bestDistance reads "50 m" today and nothing states the difference; afterwards it still reads "50 m" and the new label reads "-20 m". With a run of 50 against the same best, the label stays hidden. A test should pin down those two cases, a run beyond the best where the label is hidden, and a screen with no label assigned, which should fill in as before. The label still has to be placed and assigned in the scene before players see it.

@@ -24,6 +24,11 @@
     public TextMeshProUGUI bestVehicleDistance;
     public TextMeshProUGUI vehicleBestText;
     public TextMeshProUGUI currentDistance;
+    /// <summary>
+    /// Optional label for the metres missing to the personal best, e.g. "-20 m". Layouts without it
+    /// leave this unassigned.
+    /// </summary>
+    public TextMeshProUGUI distanceToBest;
 
     public TextMeshProUGUI collectedCoins;
     public TextMeshProUGUI trickBonus;
@@ -103,6 +108,18 @@
         else
         {
             bestDistance.text = personalBestDistance.FormatToString() + " " + LocalizationService.Instance.GetTextByKey("unit_meters");
+        }
+
+        // The gap is shown only when the run fell short; equalling or beating the stored best
+        // hides the label.
+        if (distanceToBest != null)
+        {
+            bool isBehindBest = personalBestDistance > DistanceTracker.DistanceReached;
+            distanceToBest.gameObject.SetActive(isBehindBest);
+            if (isBehindBest)
+            {
+                distanceToBest.text = "-" + (personalBestDistance - DistanceTracker.DistanceReached).FormatToString() + " " + LocalizationService.Instance.GetTextByKey("unit_meters");
+            }
         }
 
         // The per-vehicle record is not compared here; it follows NewRecordDistance's flag and
